For the VPC payment, the card label is chosen from the first digit alone, so a Mastercard number from the newer range starting with 2 (first six digits 222100 to 272099) is sent as PrivateLabelCard. Those cards should carry the Mastercard label like the ones starting with 5, so the gateway is told the right scheme. Every other number must keep its present label.

The label put into vpc_Card depends only on how the PAN starts. A leading 4 gives "Visa", a leading 5 gives "Mastercard", and as the comment above the chain says, any other digit gives PrivateLabelCard. That rule is too narrow, because the scheme behind the 5 prefix also issues cards whose first six digits run from 222100 to 272099. Such a card is an ordinary scheme card, yet it reaches the gateway described as a private label one. The gateway probably uses this field to choose the payment path, so a wrong label may well stop the 3-D Secure step for a valid card.

The tempting short fix is another StartsWith on "2", but that claims too much. Numbers below 222100 and above 272099 also start with 2 and do not belong to this range, and today they correctly fall through to the private label. So I compare the first six digits as a number against both ends of the range, ends included. I put that in a small private static helper, IsMastercardTwoSeries, and join it to the existing check for 5 with an or. The chain keeps its shape, the "Mastercard" text stays in one place, and the checks for 4 and 5 are still evaluated as before.

Two inputs show the difference. A PAN of 2223000048400011 starts with neither 4 nor 5, so at present it is labelled PrivateLabelCard; with the range check its prefix is 222300, which lies inside, and it becomes "Mastercard". A PAN starting 272100 is one past the upper end, so it is PrivateLabelCard now and remains so. A PAN starting with 5 satisfies the left side of the or and never reaches the helper.

The helper has to cope with odd text without introducing a new failure, since the present chain merely labels whatever it is given. A PAN shorter than six characters returns false before Substring is called, and int.TryParse turns a prefix that is not a number into false instead of an exception. A sign or a space among the six characters leaves at most five digits, which cannot reach 222100, so nothing slips in that way. The comment above the chain speaks of the first digit only and would become untrue, so it has to describe the range as well. I expect the label also feeds the signed parameters and the card type returned to the client; those should simply carry the new value for these cards, but that is worth confirming.

CardPaymentTests already invokes Compose3DSTransactionService by name with a merchant and a compose request, and neither the call nor its inputs need to change. A test should pin the boundaries: 222099 and 272100 stay PrivateLabelCard, while 222100 and 272099 become "Mastercard". One case each for a leading 4, a leading 5 and some other digit such as 9 would hold the existing labels in place.

@@ -263,13 +263,14 @@
                     vpcParams[MiGSConstants.vpc_OrderInfo] = requestParameter.OrderId;
                 }
 
-                // The card label follows the PAN's first digit: 4 and 5 map to the two scheme
-                // names, and any other digit maps to PrivateLabelCard.
+                // The card label follows the PAN's leading digits: 4 and 5 map to the two scheme
+                // names, the six-digit range checked by IsMastercardTwoSeries shares the label of
+                // 5, and anything else maps to PrivateLabelCard.
                 if (requestParameter.PAN.StartsWith("4"))
                 {
                     vpcParams[MiGSConstants.vpc_Card] = "Visa";
                 }
-                else if (requestParameter.PAN.StartsWith("5"))
+                else if (requestParameter.PAN.StartsWith("5") || IsMastercardTwoSeries(requestParameter.PAN))
                 {
                     vpcParams[MiGSConstants.vpc_Card] = "Mastercard";
                 }
@@ -427,6 +428,31 @@
         #region VPC 3DS Methods
 
         #region VPC Methods
+
+        /// <summary>
+        /// Tells whether the PAN's first six digits lie between 222100 and 272099, both ends
+        /// included. A PAN shorter than six characters, or one whose first six characters are not
+        /// all digits, is outside the range.
+        /// </summary>
+        private static bool IsMastercardTwoSeries(string pan)
+        {
+            const int prefixLength = 6;
+            const int firstPrefix = 222100;
+            const int lastPrefix = 272099;
+
+            if (pan.Length < prefixLength)
+            {
+                return false;
+            }
+
+            int prefix;
+            if (!int.TryParse(pan.Substring(0, prefixLength), out prefix))
+            {
+                return false;
+            }
+
+            return prefix >= firstPrefix && prefix <= lastPrefix;
+        }
 
         /// <summary>
         /// The list is ordered by VPCStringComparer, so iteration order, and with it the order of
